A swing of this melee robot that cannot hurt the player is still treated partly as a hit. Under the revive cheat or while the robot is stunned, its fire power goes into the drained-energy statistic and the player's hit sound plays, though no energy is lost. A swing that does land has its energy counted twice. A robot that is already killed, or one swinging under an open menu, can still hurt the player.

Each swing should either land completely or not at all, with damage, statistics and hit sound agreeing. The swing sound and attack interval should stay as they are.

The trouble sits in how one swing is split between shootStarts and decreaseResources. shootStarts adds the fire power to energy_drained before anything has decided whether the player can be hurt. It then plays the attack sound, calls decreaseResources, resets countAttackInterval and starts the delayed hit sound. decreaseResources is the only one that knows about the revive cheat and the stun, and it returns nothing, so shootStarts cannot tell a real hit from one that was turned away.

Two faults follow from that. First, when the swing lands, decreaseResources adds the same value to energy_drained again, so the statistic grows by twice what is passed to TakeDamage. Second, when decreaseResources returns early, the first addition has already happened and the coroutine for the player's hit sound starts regardless. The player hears a blow that cost nothing, and the robot is credited with energy it never drained, while the hit counter correctly stays put.

Take a fire power of 10 as an example. With the robot not stunned, no cheat and no menu, the present lines raise energy_drained by 20, raise hit by 1 and hand 10 to TakeDamage. With the new lines energy_drained rises by 10, hit still rises by 1 and TakeDamage still receives 10. Now let stunTime be 1.5. Today energy_drained rises by 10, hit does not move, TakeDamage is not called and the hit sound is started. Afterwards energy_drained does not move either and no hit sound is started.

The conditions themselves also have gaps. decreaseResources looks at GOD_MODE_REVIVE and stunTime only, so neither a killed robot nor an open menu stops the damage. asyncUpdate does put the robot on idle when a menu is open, because it has to stop shooting, but that happens when asyncUpdate runs. shootStarts is called from Robot12AnimationEvents, which fetches this component from the root object, so its moment is probably set by the animation clip. A blow already under way can then probably arrive between a menu opening and the robot going idle, or just after the robot is killed. I infer that timing from the way the call is made; the missing checks are plain.

I want one decision per swing, taken in one place, with everything else following from it. So the conditions go into canHitPlayer, and decreaseResources asks it first and returns whether the swing landed. shootStarts keeps that answer and uses it for the hit sound. The statistics for a landed swing stay together in decreaseResources, and the early addition in shootStarts goes away, which cures both the double count and the count for blocked swings.

The smaller remedy would be to delete only the first energy_drained addition. That fixes the number but leaves the false hit sound, since shootStarts would still not know the outcome. Repeating the cheat and stun checks in shootStarts would cover the sound, but then two lists of conditions have to be kept in step. Asking canHitPlayer a second time just before the sound is worse still: a killing blow may well open a menu, and the second answer would then differ from the first and silence the sound of the hit that killed. Returning the outcome avoids that, because it is settled before TakeDamage runs.

The menu question is now asked in two places, by asyncUpdate and by the new check, so I put it behind isAnyMenuOpen with the same "anyMenu" argument. That keeps the moment when the robot must idle and the moment when it must not hurt the player tied to the same rule. asyncUpdate behaves as before, since the helper only returns what the direct call returned.

Some things must not move. The attack sound is played for every swing, blocked or not, and countAttackInterval is reset for every swing. If a blocked swing skipped the interval, a stunned robot could probably start its next attack at once. The order within a landed swing also stays: hit and energy_drained are raised before TakeDamage, killed is raised only when TakeDamage returns true, and onHIT comes last. The stun boundary remains strictly greater than 0f, so a stunTime of exactly 0 lets the swing land. shootStarts keeps its signature, so the animation events component needs no change.

There is a visible consequence for the numbers: drained energy for this robot will grow at half the former rate for landed swings. If totals are carried over between sessions, older ones will include the inflated values; I leave those alone, and whether anything is balanced against that statistic still has to be checked. Under the revive cheat the player will also no longer hear the hit sound from this robot, which fits a blow that does nothing.

A test should pin down the pair of outcomes. For a landed swing, energy_drained rises by exactly the fire power, hit rises by one, and the hit sound follows after 0.2 seconds. For each blocking condition alone, meaning the cheat, a killed robot, a stunTime above zero and an open menu, the statistics stay still, TakeDamage and onHIT are not reached and no hit sound follows, yet the attack sound plays and the interval is reset. One more case is a killing blow: killed rises by one and the hit sound is still started.

@@ -1,8 +1,10 @@
 /*
  * Applies the swarm bot's melee hits and drives its per-tick AI. initValues builds
  * InternalBulletMakerMeleeAndShoters once with asyncUpdate as its callback, which runs the robot's
- * pathfinding update and forces idle while any menu is open. shootStarts records the hit, drains
- * player energy and resets the attack interval that gates the next attack animation.
+ * pathfinding update and forces idle while any menu is open. shootStarts resolves each swing as
+ * landed or blocked: only a landed swing drains player energy, enters the enemy statistics and is
+ * followed by the player's hit sound. Either way the attack interval that gates the next attack
+ * animation is reset.
  */
 using UnityEngine; 
 using System.Collections;
@@ -32,7 +34,7 @@
 
 		// While a menu is open the attack pose is saved, the robot idles and the get-hit timer
 		// does not advance.
-		if (GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu")){
+		if (isAnyMenuOpen()){
 			//if its shooting then remember during which moment it stopped shooting.
 			if (_internalBulletMaker.robotAnimationControl.robotCurrentState == IRobotAnimationControl.RobotState.ATTACKING) {
 				_internalBulletMaker.robotAnimationControl.rememberCurrentShootAnimationPosition();
@@ -46,14 +48,20 @@
 		_internalBulletMaker.countTimeToNextGetHitAnimation -= Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Resolves one swing. A blocked swing still makes its noise and costs the full attack
+	/// interval, but the player does not react to it.
+	/// </summary>
 	public void shootStarts(){
-		JSCallControl.statistics.enemiesStatistic[9].energy_drained += GamePlay.Enemy.ROBOT12FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)];
 		_internalBulletMaker.robotSoundControl.playSoundAlt("Attack", -1, false, false, false, false);
 
-		decreaseResources(GamePlay.Enemy.ROBOT12FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)]);
+		bool swingLanded = decreaseResources(GamePlay.Enemy.ROBOT12FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)]);
 		_internalBulletMaker.robotAnimationControl.countAttackInterval = GamePlay.Enemy.ROBOT12_ATTACK_INTERVAL[GamePlay.Enemy.getMyIDInArray(_myID)];
-		// The player's hit sound follows 0.2 seconds later.
-		StartCoroutine("waitBeforePlayGetHitByMeele", 0.2f);	
+		
+		if (swingLanded) {
+			// The player's hit sound follows 0.2 seconds later.
+			StartCoroutine("waitBeforePlayGetHitByMeele", 0.2f);
+		}
 	}
 	
 		
@@ -65,29 +73,48 @@
 	
 
 	
+	private bool isAnyMenuOpen(){
+		return GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu");
+	}
+	
+	/// <summary>
+	/// Whether a swing may hurt the player right now: not under the god-mode revive cheat, not
+	/// from a killed or stunned robot and not while any menu is open.
+	/// </summary>
+	private bool canHitPlayer(){
+		if (GameGlobalVariables.Cheats.GOD_MODE_REVIVE)
+			return false;
+		if (_internalBulletMaker.robotControl.killed)
+			return false;
+		if (_internalBulletMaker.robotControl.stunTime > 0f) //stunned enemies, cannot hit player ...
+			return false;
+		
+		// asyncUpdate forces idle only when it runs, a started swing can arrive before that.
+		return !isAnyMenuOpen();
+	}
+	
 	public void shootStops(){
 		
 	}
 	
 	/// <summary>
-	/// No damage under the god-mode revive cheat or while this robot is stunned; a true from
+	/// Applies the swing if it may hurt the player and returns whether it landed; a true from
 	/// TakeDamage is counted as a kill.
 	/// </summary>
-	private void decreaseResources(float energyDecreaseValue){
-		if (GameGlobalVariables.Cheats.GOD_MODE_REVIVE)
-			return;
-		if (_internalBulletMaker.robotControl.stunTime > 0f) //stunned enemies, cannot hit player ...
-			return;
+	private bool decreaseResources(float energyDecreaseValue){
+		if (!canHitPlayer())
+			return false;
 		
+		// Only landed swings are counted, each of them once.
 		JSCallControl.statistics.enemiesStatistic[9].hit ++;
-		
 		JSCallControl.statistics.enemiesStatistic[9].energy_drained += energyDecreaseValue;
 				
 		_internalBulletMaker.playerAnimationControl.getHitByProjectile(true);
 		if (GameGlobalVariables.LevelStats.TakeDamage(energyDecreaseValue, true, false, false)){
 			JSCallControl.statistics.enemiesStatistic[9].killed ++;
 		}		
-		GameStatsManager.getInstance().onHIT();  
+		GameStatsManager.getInstance().onHIT();
+		return true;
 	}
 	
 }
